The insert panel reads the chosen position in two places. Each copies the same cast of the combo box's selected value to a rename type, and the comment about when that value is valid sits at only one of them. The rule for when the column box shows is also buried in the selection handler. Read the position and keep that rule in one place each, with no change in behaviour.

Two members of the panel read the chosen position: `Rename` and `cbPositionType_SelectedIndexChanged`. Both write out `(LorreTor.RenameType)cbPositionType.SelectedValue`. Only `Rename` carries the comment that `SelectedValue` holds a `RenameType` only after Load has filled the combo box. The selection handler relies on that same condition without saying so. The handler also mixes two jobs. It decides whether `udColumn` is shown, using a rule that hides it for Start and End, shows it for Column and leaves it alone for anything else. Then it raises the preview. If a third reader of the position is added, or the way the position is stored changes, every cast has to be found and changed by hand.

I want one private read-only property, `SelectedPosition`, that does the cast. The Load precondition goes on it as its summary. Both members then read the position through it. The visibility rule moves into its own small method, `UpdateColumnVisibility`, which takes the position. The selection handler shrinks to calling that method and then `OnPreviewChanged`. I considered collapsing the rule to one assignment of `udColumn.Visible = pos == Column`. That would hide the column box for any position value other than the three named ones, and today such values leave it as it was. So I keep the if/else-if shape exactly, and the existing comment about other values moves into the new method's summary.

Behaviour must stay identical. The property does the same unboxing cast, so a null `SelectedValue` before Load still throws where it throws today. `Rename` keeps reading the position before converting `udColumn.Value`, and it passes the same four arguments to `InsertText`. The order inside the handler also stays the same: visibility first, then the preview event. `Reset` sets `SelectedIndex` to 0, which can raise the handler. It keeps working unchanged because the handler still does both things. The panel is created in the main window's panel array and by the window tests through its public constructor and interface members. None of those change, so no caller needs to change.

Take the filled list with Column selected. `SelectedValue` is `RenameType.Column`, `udColumn.Show()` runs, and one preview is raised. That happens today and after the refactor. With End selected, `udColumn.Hide()` runs and one preview is raised, and a later `Rename` with column 5 calls `InsertText(isExtIncluded, text, End, 5)` in both versions. With a hypothetical position value outside the three, the box keeps its current visibility in both.

A test should pin down that selecting Column makes `udColumn` visible and switching back to Start hides it again. It should also check that each selection change raises `PreviewChanged` exactly once. Running the existing insert-panel test through `RenameThrough` should give the same renamed result as it does now.

@@ -127,10 +127,18 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The insert position chosen in the combo box. SelectedValue holds a RenameType only after
+		/// Load has filled the combo box.
+		/// </summary>
+		private LorreTor.RenameType SelectedPosition
+		{
+			get { return (LorreTor.RenameType)cbPositionType.SelectedValue; }
+		}
+
 		public void Rename(LorreTor.FileRenamer renamer, int index, bool isExtIncluded)
 		{
-			// SelectedValue holds a RenameType only after Load has filled the combo box.
-			LorreTor.RenameType pos = (LorreTor.RenameType)cbPositionType.SelectedValue;
+			LorreTor.RenameType pos = SelectedPosition;
 			// The column is passed for every position type, and the up-down keeps it between 0 and
 			// 500.
 			int column = Convert.ToInt32(udColumn.Value);
@@ -167,9 +175,16 @@
 
 		private void cbPositionType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			LorreTor.RenameType pos = (LorreTor.RenameType)cbPositionType.SelectedValue;
-            
-			// Position values other than Start, End and Column leave the column control as it was.
+			UpdateColumnVisibility(SelectedPosition);
+			OnPreviewChanged();
+		}
+
+		/// <summary>
+		/// Hides the column control for Start and End and shows it for Column. Position values
+		/// other than Start, End and Column leave the column control as it was.
+		/// </summary>
+		private void UpdateColumnVisibility(LorreTor.RenameType pos)
+		{
 			if (pos == LorreTor.RenameType.Start || pos == LorreTor.RenameType.End)
 			{
 				udColumn.Hide();
@@ -178,7 +193,6 @@
 			{
 				udColumn.Show();
 			}
-			OnPreviewChanged();
 		}
 
 		private void RenamePanelInsert_Load(object sender, System.EventArgs e)
